Creating reports from a definition file is all or nothing today: every Report element in the file is built against the data workspace. A caller who needs only one report from a definition holding several has to build them all and discard the rest, and collects errors from reports nobody asked for.

Let callers choose which reports get built, judging each by its own definition. Existing calls must behave as they do now. If nothing is chosen, return an empty list without an error. If the choice itself fails for one report, record that and carry on with the others.

The loop in ReportFromFile visits the Report elements found under the root and, unless the user cancels, hands each one to the Report constructor together with the workspace and the error collection. Nothing between the cancel check and that constructor lets the caller say that a report is not wanted. The signature takes a file, a workspace, a map, a cancel tracker and an error collection, and none of those expresses a selection.

Discarding results afterwards is a poor substitute. By then each constructor has run against ipDataWorkspace, and whatever it costs has been paid. It has also been given ipProcessingErrors, and any exception it throws is recorded there by the catch block. A caller interested in one report can therefore end up with errors about another, with no clean way to separate them. The decision has to come before construction.

I want the caller to supply a Func<XElement, bool> that receives the Report element. The constructor already takes that same element, so it is the natural thing to judge by, and Func lives in System, which the file must already import for Exception. I considered accepting a list of report names instead, but that would make this class assume which attribute or child identifies a report, and these lines establish no such thing. A position number would be fragile as well, because Descendants matches at any depth and inserting a report would shift the rest.

The five-parameter method stays with its signature intact and forwards to a six-parameter overload with a null filter. Null means every report, so the forwarded path goes through the same checks and the same loop as before. An optional parameter on the existing method would be shorter, but it would change the compiled signature and break assemblies built against the current one. The body moves under the new signature, so there is still only one copy of the logic.

The filter call belongs inside the existing try, after the cancel check. After the check, a cancelled run stops without asking about further reports. Inside the try, a filter that throws on one odd element is treated like a report that fails to build: its message goes to AddError and the loop moves on. The comment in the catch block speaks only of reports that fail to build, so it needs to cover the filter too. Calling the filter in a Where clause on the query would be worse, since the Count call would run it once and the loop again, and an exception would escape the per-report handling.

Take a definition with three Report elements whose made-up id attributes are a, b and c, all of which construct successfully. Today the returned list holds three reports, whatever the caller needs. With a filter testing (string)el.Attribute("id") == "b", only the second element reaches the constructor and the list holds one report. If a would have thrown during construction, today its message lands in the error collection; with that filter it is never built, so no such message appears. The five-argument call still returns all three.

An empty selection needs a deliberate answer. The missing-element error depends on the count of all Report elements, and I keep it that way: a filter that rejects a, b and c gives an empty list and no error, because the definition itself is sound. A file with no Report element still records the error, filter or not. Nested Report elements are each offered to the filter separately, so rejecting an outer one does not reject those inside it. The documentation should state both points, since a caller could reasonably guess otherwise.

Tests should pin down that the old call and a null filter give the same list in the same order, that a rejected element is never constructed, and that rejecting everything yields an empty list with no added error. One more should use a filter that throws for the first element and accepts the second, expecting one recorded message and one report. A last one should cancel before the first element and check that the filter is never called. These probably need a small fake for the cancel tracker and a workspace the Report constructor accepts, which still has to be checked.

@@ -21,6 +21,8 @@
         /// <summary>
         /// Reads an ESRI report definition file and creates a Report object from the definition file. 
         /// This Report object can then be populated with data retrieved from a GDB data source.
+        /// Every Report element in the definition file is built. Use the overload that takes a report filter
+        /// to build only some of them.
         /// </summary>
         /// <param name="strDefinitionFile">Path to the XML report definition file.</param>
         /// <param name="ipDataWorkspace">Data workspace to process</param>
@@ -31,6 +33,26 @@
         /// definitions for how to display the report to its user.  Generic types are preferred as they include more information about errors during construction without 
         /// having to generate .NET exceptions, etc.</returns>
         public List<Report> ReportFromFile(string strDefinitionFile, IWorkspace ipDataWorkspace, IMap ipMap, ITrackCancel ipTrackCancel, IPLTSProcessingErrorCollection ipProcessingErrors)
+        {
+            // A null filter selects every report in the definition file.
+            return ReportFromFile(strDefinitionFile, ipDataWorkspace, ipMap, ipTrackCancel, ipProcessingErrors, null);
+        }
+
+        /// <summary>
+        /// Reads an ESRI report definition file and creates Report objects only for the Report elements
+        /// that the filter selects. Reports that are not selected are never constructed, so they do not touch
+        /// the data workspace and add nothing to the processing errors.
+        /// </summary>
+        /// <param name="strDefinitionFile">Path to the XML report definition file.</param>
+        /// <param name="ipDataWorkspace">Data workspace to process</param>
+        /// <param name="ipMap">Map used by the renderers</param>
+        /// <param name="ipTrackCancel">Checked before each Report element is considered</param>
+        /// <param name="ipProcessingErrors">Receives the errors and warnings raised while the reports are created</param>
+        /// <param name="oReportFilter">Called with each Report element; returns true to build that report. Nested
+        /// Report elements are passed separately. Null builds every report.</param>
+        /// <returns>The selected reports in definition order. The list is empty, and no error is added, when the
+        /// definition has reports but the filter selects none of them. Null if the file cannot be parsed.</returns>
+        public List<Report> ReportFromFile(string strDefinitionFile, IWorkspace ipDataWorkspace, IMap ipMap, ITrackCancel ipTrackCancel, IPLTSProcessingErrorCollection ipProcessingErrors, Func<XElement, bool> oReportFilter)
         {
             // The workspace, cancel tracker and error collection are required and throw before any
             // work starts. The map is not checked because it is only handed to each report's data
@@ -69,7 +91,8 @@
             var aReportDefNodes = from el in oConfig.Root.Descendants("Report") select el;
 
             // A definition with no Report element is recorded as an error, but an empty list is
-            // still returned.
+            // still returned. The count covers all Report elements, before the filter is applied, so
+            // a filter that selects nothing is not mistaken for a bad definition.
             if (0 >= aReportDefNodes.Count())
                 ipProcessingErrors.AddError(ReviewerEngineDotNet.ReportingMissingReportElement);
 
@@ -89,14 +112,19 @@
                         break;
                     }
 
+                    // The filter runs before the report is constructed, so a report that is not
+                    // wanted costs nothing and cannot record errors.
+                    if (null != oReportFilter && false == oReportFilter(oReportNode))
+                        continue;
+
                     oReport = new Report(oReportNode, ipDataWorkspace, ipProcessingErrors);
                     oReport.DataSource.Map = ipMap; // for renderers
                     oReports.Add(oReport);
                 }
                 catch (Exception err)
                 {
-                    // A report that fails to build records its message, and the remaining reports
-                    // are still processed.
+                    // A report that fails to build, or for which the filter throws, records its
+                    // message, and the remaining reports are still processed.
                     ipProcessingErrors.AddError(err.Message);
                 }
             }
